The scoreboard's ranking is not dependable when parties are fully level. Two characters with the same total and the same BP time can trade places because an unrelated third party scored, so rows jump for no visible reason. Parties that tie on every existing rule should always appear in their party data order, both on the board and in the ranking other code reads. All other ranking rules must keep their present results.

A team with fewer parties than its maximum can also show leftover entries in its spare rows. Those rows should be blank.

The board ranks by total points, then by earlier m_LastBPGetTime, then by category and join order. Those rules live inside the swapping loops of SortRaningData, spread over nested branches with four separate copies of the same three-line swap. The rules themselves are reasonable. What is missing is an answer for two entries that are level on all of them, and the loops hide that gap.

When neither swap condition applies, the present code leaves the pair alone, which looks like keeping the original order. It is not, because the loops exchange entries that are far apart. Slot i is compared with every earlier slot, and a swap throws the earlier entry down to position i, over everything in between. Two tied entries can therefore be reversed by a swap that involves only one of them and some third entry.

A small case shows it. Take parties 0, 1 and 2, all ordinary characters with equal BP times, with totals 3, 5 and 5, and everyone else at zero. At i=2 the tie with party 1 does nothing, then party 2 beats party 0 and swaps with it, giving parties 2, 1, 0. At i=1 parties 1 and 2 tie again and stay put. The final order is 2, 1, 0, so party 2 stands above party 1.

Now let party 0 rise to 9 while the other two do not change. At i=2 party 2 ties with party 1 and loses to party 0, at i=1 party 1 loses to party 0, and the order is 0, 1, 2. Parties 1 and 2 have traded places although nothing about either of them changed. On a board refreshed every frame, that is a visible jump with no explanation.

The cure has to be a complete ordering: whenever two different parties are compared, one of them ranks above the other. Update already stores the source index in m_PartyId for each entry, so a natural last criterion is at hand, and it needs no new data. Lower index goes first, which is the order of PartyStatus. I use it only after every existing rule has failed to decide.

I want the rules in one comparison method, CompareRanking, separate from the movement of entries. Each rule then becomes one step that either returns or falls through to the next: total, BP time, user before other categories, join order between two users, and party index. Adding the index as a further branch inside the old loops would also work, but it would need a fifth copy of the swap and would leave the order of precedence as hard to read as it is today.

For moving entries I choose an insertion sort over Array.Sort with a comparison delegate. The array is small and is sorted on every frame, and a plain loop has no delegate or comparer object to allocate. With a complete ordering the algorithm cannot affect the outcome, so this is a question of cost and simplicity only. The method also keeps its parameters, including the length.

With the new lines, totals 3, 5, 5 go like this. Party 1 moves above party 0, giving 1, 0, 2. Party 2 then passes party 0, meets party 1, ties on everything, and stops because its index is higher. The result is 1, 2, 0. With totals 9, 5, 5 nothing moves and the result is 0, 1, 2. Party 1 is above party 2 in both.

The category rule deserves care, because its Japanese comment says characters go above users while the code does the opposite: if i is USER or UNKNOWN and j is not, i moves up. I keep what the code does, since the ranking that players see today follows it, and I word the new comment to match. Whether the comment once expressed a different wish is a separate question and not one to settle silently here.

Join order needs the same care. Today the loop walks JoinOrder and the first of the two user ids that turns up ranks higher; if neither turns up, nothing moves. Giving each user its position in the list, with Count for an id that is absent, reproduces this: a listed user beats an absent one, and two absent users are level and now fall to the party index. Two entries with the same user id also come out level, where the present loop moves i up each time it meets them. The list is still consulted only for two users level on points and time.

The second problem is in the spare rows. The split fills each team array from slot 0 using westCount and eastCount, but the row loops only ask whether i is below GetPartyNumMax. If the West maximum is 5 and only 3 entries are on the team this frame, slots 3 and 4 are still passed to SetBoardData. They hold whatever was put there before, and since the team arrays hold references to the ranking entries, that object may by now describe a party already shown elsewhere, even one of the other team.

The counters already know how many slots were written, so the right condition is to be below both the count and the maximum. In the example rows 3 and 4 then go to SetNoneData, as rows 5 to 14 do today. Clearing the arrays on each frame would be an alternative, but the loops would then show an empty entry as if it were a party, which is still wrong. When a team is full, the count reaches the maximum and nothing changes. I should still check in the scene that SetNoneData looks right for a row inside the maximum.

Other code may probably read RankingData, and it will see the same fixed order for full ties; the array, its length and every decided ranking are unaffected. The battle panel manager only resets the board, sets its type, toggles rendering and allows or blocks opening, and none of those calls depends on how ties fall. The comments on the property, the party index and the team arrays should state the new guarantees, because that is where a reader would look for them.

A test should pin the two three-party cases above and check that parties 1 and 2 keep their order. It should also cover a later BP time losing a points tie, a user ranking above a character when points and times are equal, two users following JoinOrder even against their party index, and a listed user beating an absent one. For the rows, 3 entries against a maximum of 5 should give three filled rows and the rest blank, including after a frame in which the team had more.

@@ -1,9 +1,11 @@
 /*
  * Each frame, the board copies the 30 entries of CRenderData.PartyStatus into a reused ranking
  * array, gives each a total of battle, capture, skill and other points, and sorts the array in
- * place by that total. While the board is open, the sorted entries are split by team into the West
- * and East arrays in ranking order. Those arrays are pushed into the West_xx and East_xx row
- * components, and rows beyond each team's party maximum from CMapMan are cleared. OpenScoreBoard
+ * place by that total. Ties are settled by BP time, category, join order and finally by the index
+ * in PartyStatus, so the order never depends on unrelated parties. While the board is open, the
+ * sorted entries are split by team into the West and East arrays in ranking order. Those arrays
+ * are pushed into the West_xx and East_xx row components, and rows beyond each team's party
+ * maximum from CMapMan, or beyond the parties it really has, are cleared. OpenScoreBoard
  * chooses a background frame sized to the larger team and is blocked while NoScoreBoardOpen is
  * set. Awake has to run first, because it finds every child and fills all arrays.
  */
@@ -48,7 +50,8 @@
 
 		/// <summary>
 		/// Each team array has 15 slots, matching both the number of frame sizes and the largest
-		/// frame, Frame30, which is chosen for up to 15 parties per team.
+		/// frame, Frame30, which is chosen for up to 15 parties per team. Only the slots filled in
+		/// the current frame are meaningful; later slots may refer to entries of an earlier frame.
 		/// </summary>
 		CPartyStatusData[]			m_cWestRankingData = new CPartyStatusData[15] ;
 		CPartyStatusData[]			m_cEastRankingData = new CPartyStatusData[15] ;
@@ -135,7 +138,7 @@
 			get
 			{
 				// Returns the internal array itself, in the order left by the most recent sort in
-				// Update.
+				// Update. Entries that tie on every ranking rule are in PartyStatus order.
 				return m_cRankingData;
 			}
 		}
@@ -206,7 +209,7 @@
 			{
 				CPartyStatusData data = CRenderData.PartyStatus[i];
 				// m_PartyId keeps the source index in PartyStatus, so after sorting an entry can
-				// still be matched to its party.
+				// still be matched to its party. It is also the last criterion of the sort.
 				m_cRankingData[i].m_PartyId				= i;
 				m_cRankingData[i].m_UserId			= data.m_UserId;
 				m_cRankingData[i].m_UserName				= data.m_UserName;
@@ -235,7 +238,8 @@
 			if( m_isOpenBoard == true )
 			{
 				// The counters fill the team arrays in sorted order; entries on neither team are
-				// skipped.
+				// skipped. Afterwards they hold the number of slots written in this frame, which
+				// the row loops below use to leave out older entries.
 				int westCount = 0;
 				int eastCount = 0;
 				for( int i = 0; i < m_cRankingData.Length; i++ )
@@ -257,9 +261,10 @@
 				//--------------------------
 				for( int i = 0; i < m_cWestRankingData.Length; i++ )
 				{
-					// Slots at or above the team's party maximum are blanked instead of shown;
-					// with a maximum of 5, slots 5 to 14 get SetNoneData.
-					if( i < CMapMan.Instance.GetPartyNumMax( eTEAMID.WEST_TEAM ) )
+					// A slot is shown only if it was filled in this frame and is below the team's
+					// party maximum; with 3 entries and a maximum of 5, slots 3 to 14 get
+					// SetNoneData.
+					if( i < westCount && i < CMapMan.Instance.GetPartyNumMax( eTEAMID.WEST_TEAM ) )
 					{
 						// The row only adds up the four point values, so their order in this call
 						// does not change the total shown.
@@ -281,7 +286,8 @@
 				//--------------------------
 				for( int i = 0; i < m_cEastRankingData.Length; i++ )
 				{
-					if( i < CMapMan.Instance.GetPartyNumMax( eTEAMID.EAST_TEAM ) )
+					// Same rule as for the West rows.
+					if( i < eastCount && i < CMapMan.Instance.GetPartyNumMax( eTEAMID.EAST_TEAM ) )
 					{
 						m_dicEastBoardItems[i].SetBoardData( m_cEastRankingData[i].m_UserName,
 																	m_cEastRankingData[i].m_BattlePt,
@@ -370,7 +376,7 @@
 		//============================================================
 		public void UpdateAllRankingData()
 		{
-			// Sorts the whole 30-entry array in place.
+			// Sorts the whole 30-entry array in place, by the rules in CompareRanking.
 			SortRaningData( m_cRankingData.Length, m_cRankingData );
 		}
 		
@@ -379,86 +385,85 @@
 		//============================================================
 		void SortRaningData( int dataMax, CPartyStatusData[] sortData )
 		{
-			// For each position i from the end, the inner loop compares i with every earlier slot
-			// and swaps whenever i should rank higher, which leaves the lowest-ranked of slots
-			// 0..i at i. For totals [5, 9, 7]: i=2 swaps with 0 to give [7, 9, 5], then i=1 swaps
-			// to give [9, 7, 5].
-			for ( int i = dataMax - 1; i > 0; i-- )
-			{
-				for ( int j = i - 1; j >= 0; j-- )
+			// Slots 0..i-1 are already in ranking order, and the entry at i moves up past every
+			// entry it outranks. For totals [5, 9, 7]: i=1 gives [9, 5, 7], then i=2 gives
+			// [9, 7, 5].
+			for ( int i = 1; i < dataMax; i++ )
+			{
+				CPartyStatusData target = sortData[i];
+				int insertNo = i;
+				while( insertNo > 0 && CompareRanking( target, sortData[insertNo - 1] ) < 0 )
 				{
-					// ポイントが上の人を上へ並べかえ
-					if( sortData[i].m_TotalPoint > sortData[j].m_TotalPoint )
-					{
-						// A higher total at i moves it above j.
-						CPartyStatusData temp = sortData[i];
-						sortData[i] = sortData[j];
-						sortData[j] = temp;
-					}
-					// ポイントが同じ場合は時間が早く入った方が上へ並べ替えを行う
-					else if(sortData[i].m_TotalPoint == sortData[j].m_TotalPoint )
-					{
-						// BPの獲得時間が早かった人を上へ
-						if( sortData[i].m_LastBPGetTime < sortData[j].m_LastBPGetTime )
-						{
-							// When totals tie, the entry with the smaller m_LastBPGetTime, meaning
-							// it got BP earlier, moves up.
-							CPartyStatusData temp = sortData[i];
-							sortData[i] = sortData[j];
-							sortData[j] = temp;
-						}
-						// 互いのBP獲得時間が同じ場合はジョインオーダーに従い配置する
-						else if( sortData[i].m_LastBPGetTime == sortData[j].m_LastBPGetTime )
-						{
-							// When totals and BP times both tie and both entries are USER or
-							// UNKNOWN, their order comes from the join order list.
-							if( (sortData[i].m_ePartyCategory == ePARTYCATEGORY.UNKNOWN ) || ( sortData[i].m_ePartyCategory == ePARTYCATEGORY.USER ) )
-							{
-								if( (sortData[j].m_ePartyCategory == ePARTYCATEGORY.UNKNOWN ) || ( sortData[j].m_ePartyCategory == ePARTYCATEGORY.USER ) )
-								{
-									// ユーザー情報の場合はジョインオーダーに従い配置(早くいた方が上へ)
-									for( int orderNo = 0; orderNo < CCLConnect.Listener.JoinOrder.Count; orderNo++ )
-									{
-										// iの方が先に入った場合
-										if( sortData[i].m_UserId == CCLConnect.Listener.JoinOrder[orderNo] )
-										{
-											// The user id of i was found first in JoinOrder, so i
-											// moves above j. If neither id is in the list, nothing
-											// is swapped.
-											CPartyStatusData temp = sortData[i];
-											sortData[i] = sortData[j];
-											sortData[j] = temp;
-											break;
-										}
-										// jの方が先に入った場合
-										else if( sortData[j].m_UserId == CCLConnect.Listener.JoinOrder[orderNo] )
-										{
-											// The user id of j was found first, so the current
-											// order is kept.
-											break;
-										}
-									}
-									// This continues the inner j loop, so two user entries never
-									// reach the category rule below.
-									continue;
-								}
-							}
-							
-							// キャラがユーザーより上になるようにソート
-							if( (sortData[i].m_ePartyCategory == ePARTYCATEGORY.UNKNOWN ) || ( sortData[i].m_ePartyCategory == ePARTYCATEGORY.USER ) )
-							{
-								// Only one side is USER or UNKNOWN at this point; if it is i, i
-								// moves above j. As the code stands, a user entry therefore ends
-								// up above an entry of any other category when totals and times
-								// tie.
-								CPartyStatusData temp = sortData[i];
-								sortData[i] = sortData[j];
-								sortData[j] = temp;
-							}
-						}
-					}
+					sortData[insertNo] = sortData[insertNo - 1];
+					insertNo--;
 				}
-			}
+				sortData[insertNo] = target;
+			}
+		}
+		
+		//============================================================
+		//! 順位の比較(負の値ならaが上、正の値ならbが上)
+		//============================================================
+		int CompareRanking( CPartyStatusData a, CPartyStatusData b )
+		{
+			// ポイントが上の人を上へ
+			if( a.m_TotalPoint != b.m_TotalPoint )
+			{
+				return ( a.m_TotalPoint > b.m_TotalPoint ) ? -1 : 1;
+			}
+			// ポイントが同じ場合はBPの獲得時間が早かった人を上へ
+			if( a.m_LastBPGetTime != b.m_LastBPGetTime )
+			{
+				return ( a.m_LastBPGetTime < b.m_LastBPGetTime ) ? -1 : 1;
+			}
+			// 獲得時間も同じ場合はユーザーをキャラより上へ
+			bool isUserA = IsUserParty( a );
+			bool isUserB = IsUserParty( b );
+			if( isUserA != isUserB )
+			{
+				return isUserA ? -1 : 1;
+			}
+			// ユーザー同士の場合はジョインオーダーに従い配置(早くいた方が上へ)
+			if( isUserA )
+			{
+				int orderA = GetJoinOrderNo( a );
+				int orderB = GetJoinOrderNo( b );
+				if( orderA != orderB )
+				{
+					return ( orderA < orderB ) ? -1 : 1;
+				}
+			}
+			// Everything ties, so the PartyStatus index decides. Without this the order of tied
+			// entries would depend on how the sort happens to move them.
+			if( a.m_PartyId != b.m_PartyId )
+			{
+				return ( a.m_PartyId < b.m_PartyId ) ? -1 : 1;
+			}
+			return 0;
+		}
+		
+		//============================================================
+		//! ユーザーのパーティかどうか
+		//============================================================
+		bool IsUserParty( CPartyStatusData data )
+		{
+			// UNKNOWN is ranked like USER.
+			return ( data.m_ePartyCategory == ePARTYCATEGORY.UNKNOWN ) || ( data.m_ePartyCategory == ePARTYCATEGORY.USER );
+		}
+		
+		//============================================================
+		//! ジョインオーダー内の順番
+		//============================================================
+		int GetJoinOrderNo( CPartyStatusData data )
+		{
+			int orderNo = 0;
+			while( orderNo < CCLConnect.Listener.JoinOrder.Count )
+			{
+				if( data.m_UserId == CCLConnect.Listener.JoinOrder[orderNo] ) break;
+				orderNo++;
+			}
+			// A user missing from the list gets Count and so ranks below every listed user.
+			return orderNo;
 		}
 		
 		//============================================================
